When a split container's splitter distance is refused, the error gives no clue which container failed, what distance was asked for, or how much room it had. Make that failure explain itself, so a layout that breaks on some screen can be diagnosed from the message.

SetSplitterDistance casts its argument and assigns SplitterDistance in one expression. When the container refuses, the framework's InvalidOperationException escapes unchanged. Its text states the general rule about panel minimum sizes, but none of the values involved: not the requested distance, the container's size or its name. A form can hold several split containers, and the size at that moment can depend on scaling, so the rule alone leaves the reader guessing.

I considered clamping the distance to something that fits. That would hide a layout mistake and change what callers get, and a container smaller than its second panel's minimum has no sensible distance to clamp to anyway. Checking the range beforehand would duplicate the framework's own test and could disagree with it. So I let the setter decide, and only when it throws do I build a message from the container's current properties. The type stays InvalidOperationException and the original travels as the inner exception, so existing catch clauses keep matching and the first stack trace survives.

Take a vertical container named splitMain, 20 wide and 100 high, with both panel minimums at 25 and a splitter width of 4, asked for a distance of 60. No room is left, since 20 less 25 and 4 is negative, and today only the general rule comes out. With the change the message names 'splitMain', the 60, the 20x100 size, the orientation, both minimums and the splitter width. A distance the setter accepts is assigned exactly as before.

A negative distance raises ArgumentOutOfRangeException, which is not caught here and passes through as it does now, as does the InvalidCastException from a wrong argument. A more specific subclass of InvalidOperationException would surface as the plain type with the subclass inside, which I accept. If the name is not yet assigned it shows as empty quotes, and the sizes still help. A test should pin the exception type, the inner exception and the values in the text, plus one ordinary assignment. The header comment describes every helper as a bare pass-through, so it needs to mention this exception.

@@ -5,7 +5,8 @@
  * its column's bound property name and its value. The data helpers load a group send by id, read
  * its send, success and fail counts, and stop it. The setters build the toolbar, status bar, split
  * panels, grid columns and bindings, and every cast is unchecked, so a wrong argument type throws
- * InvalidCastException at the call.
+ * InvalidCastException at the call. SetSplitterDistance alone also rewords a failure, adding the
+ * split container's name, size and limits to the message.
  */
 using System;
 using System.Collections;
@@ -304,9 +305,23 @@
 
         /// <summary>
         /// SplitterDistance must fall within the range the panel minimum sizes allow, otherwise
-        /// setting it throws an exception.
-        /// </summary>
-        internal static void SetSplitterDistance(object splitContainer, int distance) => ((SplitContainer)splitContainer).SplitterDistance = distance;
+        /// setting it throws an exception. An InvalidOperationException is rethrown with the
+        /// requested distance and the container's measurements, keeping the original as inner.
+        /// </summary>
+        internal static void SetSplitterDistance(object splitContainer, int distance)
+        {
+            SplitContainer container = (SplitContainer)splitContainer;
+            try
+            {
+                container.SplitterDistance = distance;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the splitter distance of '{container.Name}' to {distance}: the container is {container.Width}x{container.Height} ({container.Orientation}), " +
+                    $"the panel minimums are {container.Panel1MinSize} and {container.Panel2MinSize}, and the splitter width is {container.SplitterWidth}.", ex);
+            }
+        }
 
         internal static void SetSplitterWidth(object splitContainer, int width) => ((SplitContainer)splitContainer).SplitterWidth = width;
 
